The Console Explorer tests cover adding, editing and refreshing a console, and removing the last one. Three everyday paths have no test. Pressing Cancel on a New Console or Edit Console dialog before any error occurs should leave every node and setting unchanged. Removing one console out of two should keep the other. After the last console is removed, adding one again should replace the "no consoles" text. A console that failed to connect should, after a restart, still be listed with its reason. These paths decide whether a user's consoles survive ordinary clicks, so they should be pinned down.

The suite already drives the Console Explorer through its menu handlers. The New Console dialog is filled and OK'd by the AddConsole helper. Edit Console is reached by right-clicking the node and clicking menuItemEditConsoleSettings. menuItemRemoveConsole is clicked once, and only on the last console, where the tree falls back to the NoConsoleNodes text. The only console-dialog Cancel in these tests comes after a failed OK in V3_AnErrorOnOkIsShownAndTheConsoleDialogStaysOpenWithNothingSaved. That test proves a rejected console is not saved. It does not prove that a plain Cancel is harmless.

This leaves gaps in what a user meets daily. Take the Edit Console dialog. If the handler copied the dialog's fields into the node's ManagementConsoleSettings before checking the dialog result, Cancel would rename the console anyway, and no current test would notice. The same holds for New Console if a node were added before the result was known. Removal is covered only when the list becomes empty. Removing the right-clicked console while leaving its sibling alone, along with the sibling's projects, is the real contract, and it has no test. Neither does the way back from the NoConsoleNodes state, where the placeholder node has to give way to the first real console.

The failing-console test stops at "Both failing consoles are still kept in the settings." It never restarts the host. The value of keeping a console that failed is that it is tried again next time and the user sees the reason again. That only shows up across a restart, which is the same pattern the V3 and V5 tests already use to check what Dispose wrote.

I plan two new facts and one sharpened one. I am not stretching the existing V3 round-trip test, because it already carries add, edit, refresh and remove-last, and mixing Cancel paths into it would make failures harder to read.

The first new fact starts a host with WithConsole(), so "Local" is loaded from the settings and holds a project created for the test. It cancels New Console after typing "Other". Then it right-clicks Local and cancels Edit Console after typing "Renamed". Both dialogs differ only in the menu item and the typed name, so a small static helper opens the dialog through a given menu item, fills m_textBoxConsoleName and presses m_buttonCancel. It is built the same way AddConsole is: WithDialog around a ClickMenu, matching on EditConsolePropertiesForm. After the first Cancel, the tree must hold exactly one node, the same TreeNode object as before, and ManagementConsoleList must have a single entry named "Local". After the second Cancel, node.Text must still be "Local", Node(tree.Nodes, "Local") must return the same object, the project must still sit under it, and the settings name must be unchanged. A second host over the same folder, with no callback, must then show one node "Local" with the project. That proves nothing cancelled reached the disk.

The second new fact needs two consoles. Two AddLocalConsole calls would give two nodes named alike, since the other V3 test shows the helper names its console on its own. Reusing the server URL through the dialog could also trip the duplicate check that runs on OK. So I add the second console as "Gone" on a closed loopback port, as the failing-console test already does. The probe code that finds such a port is currently written inline in that test. I move it into a small static helper so both tests share it, and I carry its explanatory comment along so the comment stays true.

With Local and Gone present, the tree has two nodes. A right-click on Gone and Remove Console must leave exactly one node, "Local", with its project, and a single settings entry. A restart must show only Local. In that second host the test removes Local too, checks for the NoConsoleNodes text as the existing test does, and then adds "Local" again through AddConsole with the server URL and password. The tree must then hold exactly one node, "Local", with the project under it, and the settings list must have one entry again.

Here is a concrete example. Today, after removing the last console, the only tree check is Single().Text equal to the NoConsoleNodes resource string. Under the new fact, the same sequence followed by AddConsole must give tree.Nodes.Count of 1 with the text "Local". If the placeholder were left behind, Assert.Single would see two nodes and fail. For Cancel on Edit Console, today nothing is asserted at all. Under the new fact, the typed "Renamed" must not appear: Node(tree.Nodes, "Local") still resolves, and node.Text stays "Local".

The sharpened fact is the wrong-password and closed-port one. After the existing using block, I add a second host over the same folder. It must find "Wrong" and "Gone" again, each with no child nodes. "Wrong" must carry the same tooltip text already asserted ("The server answered the login with no session token."), and "Gone" must carry a non-empty tooltip. No existing assertion is loosened. The check on the closed port stays at non-empty, as before, because the wording of a connection failure depends on the platform.

There are edge cases to watch. The shared console server means Local holds projects from other tests. I therefore look projects up with Node by their unique names and never count Local's children. The closed-port URL is picked once per test and reused within it. Reusing it across a restart is fine, because the port is only expected to stay unanswered, not to be reserved. Node uses Single, so every Node lookup in the new code doubles as an assertion that no duplicate console or project node appeared.

Nothing outside the test class changes. No production behaviour is touched, and the helpers are private statics next to AddConsole and SelectProject, in the same tab-indented style with summary comments. The existing test keeps its variable closed, now filled from the helper, so its two AddConsole calls and all its assertions stay as they are.

@@ -56,6 +56,32 @@
 			}, () => ClickMenu(explorer, "menuItemNewConsole"));
 		}
 
+		/// <summary>Opens the console properties dialog through the given menu item, types a new name into it and presses Cancel.</summary>
+		static void CancelConsoleDialog(ConsoleExplorer explorer, string menuItem, string name)
+		{
+			// Built like AddConsole: a timer tick fills the open dialog, and ClickMenu returns
+			// once Cancel has closed it.
+			WithDialog(f => f is EditConsolePropertiesForm, dialog =>
+			{
+				Fill(dialog, "m_textBoxConsoleName", name);
+				Press(dialog, "m_buttonCancel");
+			}, () => ClickMenu(explorer, menuItem));
+		}
+
+		/// <summary>
+		/// A console address on a loopback port nothing listens on. Port 0 lets the system pick a
+		/// free port. After Stop, the address points at a port nothing was listening on at that
+		/// moment.
+		/// </summary>
+		static string ClosedUrl()
+		{
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			string closed = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/console";
+			probe.Stop();
+			return closed;
+		}
+
 		/// <summary>Selects the project in the Console Explorer, as a click on it does; Build Info loads its builds.</summary>
 		static TreeNode SelectProject(AddinHost host, string project)
 		{
@@ -168,6 +194,41 @@
 				ClickMenu(explorer, "menuItemRemoveConsole");
 				Assert.Equal(Settings.ResourceManager.GetString("NoConsoleNodes"), tree.Nodes.Cast<TreeNode>().Single().Text);
 				Assert.Empty(Settings.StaticSettings.ManagementConsoleList);
+			}
+		}
+
+		[Fact]
+		public void V3_CancelOnNewOrEditConsoleLeavesTheConsolesAsTheyWere()
+		{
+			NewProject(m_Server.Connect(), "V3 cancelled");
+			using (AddinHost host = new AddinHost(m_Home, WithConsole()))
+			{
+				ConsoleExplorer explorer = host.Explorer;
+				TreeView tree = Tree(explorer);
+				TreeNode node = Node(tree.Nodes, "Local");
+
+				// A name typed into New Console and then cancelled adds neither a node nor a
+				// setting.
+				CancelConsoleDialog(explorer, "menuItemNewConsole", "Other");
+				Assert.Same(node, tree.Nodes.Cast<TreeNode>().Single());
+				Assert.Equal("Local", Settings.StaticSettings.ManagementConsoleList.Single().Name);
+
+				// A rename typed into Edit Console and then cancelled leaves the node, its
+				// projects and the stored name as they were.
+				RightClick(explorer, node);
+				CancelConsoleDialog(explorer, "menuItemEditConsoleSettings", "Renamed");
+				Assert.Equal("Local", node.Text);
+				Assert.Same(node, Node(tree.Nodes, "Local"));
+				Node(node.Nodes, "V3 cancelled");
+				Assert.Equal("Local", Settings.StaticSettings.ManagementConsoleList.Single().Name);
+			}
+			// No callback: what the second host shows comes from what the first one saved, so
+			// nothing cancelled reached the disk either.
+			using (AddinHost host = new AddinHost(m_Home))
+			{
+				TreeNode node = Assert.Single(Tree(host.Explorer).Nodes.Cast<TreeNode>());
+				Assert.Equal("Local", node.Text);
+				Node(node.Nodes, "V3 cancelled");
 			}
 		}
 
@@ -199,14 +260,51 @@
 		}
 
 		[Fact]
+		public void V3_RemovingOneOfTwoConsolesKeepsTheOther_AndAConsoleCanBeAddedAfterTheLastIsRemoved()
+		{
+			NewProject(m_Server.Connect(), "V3 kept");
+			// The second console needs its own address, so it points at a closed port.
+			string closed = ClosedUrl();
+			using (AddinHost host = new AddinHost(m_Home, WithConsole()))
+			{
+				ConsoleExplorer explorer = host.Explorer;
+				TreeView tree = Tree(explorer);
+				AddConsole(explorer, "Gone", closed, ConsoleServerFixture.Password);
+				Assert.Equal(2, tree.Nodes.Count);
+
+				// Only the right-clicked console goes; the other keeps its node and its projects.
+				RightClick(explorer, Node(tree.Nodes, "Gone"));
+				ClickMenu(explorer, "menuItemRemoveConsole");
+				TreeNode local = Assert.Single(tree.Nodes.Cast<TreeNode>());
+				Assert.Equal("Local", local.Text);
+				Node(local.Nodes, "V3 kept");
+				Assert.Equal("Local", Settings.StaticSettings.ManagementConsoleList.Single().Name);
+			}
+			using (AddinHost host = new AddinHost(m_Home))
+			{
+				ConsoleExplorer explorer = host.Explorer;
+				TreeView tree = Tree(explorer);
+				TreeNode local = Assert.Single(tree.Nodes.Cast<TreeNode>());
+				Assert.Equal("Local", local.Text);
+
+				RightClick(explorer, local);
+				ClickMenu(explorer, "menuItemRemoveConsole");
+				Assert.Equal(Settings.ResourceManager.GetString("NoConsoleNodes"), tree.Nodes.Cast<TreeNode>().Single().Text);
+
+				// A console added after the list was emptied replaces the NoConsoleNodes text
+				// rather than joining it.
+				AddConsole(explorer, "Local", m_Server.Url.ToString(), ConsoleServerFixture.Password);
+				TreeNode added = Assert.Single(tree.Nodes.Cast<TreeNode>());
+				Assert.Equal("Local", added.Text);
+				Node(added.Nodes, "V3 kept");
+				Assert.Equal("Local", Settings.StaticSettings.ManagementConsoleList.Single().Name);
+			}
+		}
+
+		[Fact]
 		public void V3_AWrongPasswordOrAConsoleThatDoesNotAnswerGetsAConsoleNodeThatTellsWhy()
 		{
-			// Port 0 lets the system pick a free port. After Stop, the address points at a port
-			// nothing was listening on at that moment.
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			string closed = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/console";
-			probe.Stop();
+			string closed = ClosedUrl();
 			using (AddinHost host = new AddinHost(m_Home))
 			{
 				ConsoleExplorer explorer = host.Explorer;
@@ -225,6 +323,16 @@
 				Assert.NotEmpty(((ManagementConsoleSettings)gone.Tag).ToolTipText);
 				// Both failing consoles are still kept in the settings.
 				Assert.Equal(2, Settings.StaticSettings.ManagementConsoleList.Length);
+			}
+			// A restart tries both kept consoles again, and each node tells why again.
+			using (AddinHost host = new AddinHost(m_Home))
+			{
+				TreeNode wrong = Node(Tree(host.Explorer).Nodes, "Wrong");
+				TreeNode gone = Node(Tree(host.Explorer).Nodes, "Gone");
+				Assert.Empty(wrong.Nodes);
+				Assert.Empty(gone.Nodes);
+				Assert.Equal("The server answered the login with no session token.", ((ManagementConsoleSettings)wrong.Tag).ToolTipText);
+				Assert.NotEmpty(((ManagementConsoleSettings)gone.Tag).ToolTipText);
 			}
 		}
 
